Walks on the magic door character are unreliable. Starting a house walk while an ordinary walk is running, or the reverse, leaves both moving the character, and the newer callback can fire twice. Ordinary walks also stop a few units short of each point, and the pace of both depends on frame rate.

A new walk should replace any walk in progress: the old callback is dropped and the new one fires once. Ordinary walks must land exactly on every point. Both should keep real time, matching today's pace at 60 frames per second, with ordinary movement beginning on the frame after the call.

The character has two ways to move: IntoHouse, which starts the TIntoHouse coroutine, and moToEnd, which starts TGoToNextNodle. Both put the caller's callback into the one moveEndCall property. Only moToEnd stops anything first, and it stops only its own coroutine. So the two kinds of walk know nothing about each other, although they write to the same transform and report through the same property.

Suppose moToEnd is called while a house walk is half done. TIntoHouse keeps setting localPosition from its own Lerp, while TGoToNextNodle adds its own step to whatever position it finds. The character is pulled between two paths. The house walk's callback has been overwritten by the new one, so when each coroutine reaches its end it finds the same moveEndCall, and the new caller is told twice. IntoHouse called over a running moToEnd has the same trouble, and so does IntoHouse called twice, because it stops nothing at all.

The second weakness is arrival. TGoToNextNodle moves by speedcurr, which is 5, and leaves the loop as soon as the remaining distance is smaller than that, without ever setting the end position. For a point 12 units away, the first step leaves 7 and the loop waits; the second leaves 2, which is under 5, so the leg ends 2 units short. The next leg then starts from the wrong place, and at the last point the character simply rests there.

The third is pacing. Each step is a fixed amount followed by WaitForSeconds(0.01f), which resumes on the first frame after that time has passed. At 60 frames per second this means one step per frame, or about 300 units per second. At 30 it is still one step per frame, so the same walk covers only 150 units per second. The house legs advance j by 0.02 per step, so a leg of about fifty steps takes roughly 0.83 seconds at 60 frames per second and about 1.67 at 30.

For the overlap I give both public methods one private way in, startWalk, which stops TIntoHouse and TGoToNextNodle, stores the new callback and then starts the requested coroutine. The order matters: once both old coroutines are stopped, nothing is left that could read the new callback on behalf of an old walk. The callback can stay in the shared property, because at any moment there is at most one walk to read it. The rule lives in one place, so the two entry points cannot drift apart again.

I considered keeping a Coroutine handle and passing the callback as an argument. That would work too, but it means new signatures for both coroutines and a handle to maintain, and it would quietly defeat any code elsewhere that stops one of them by name. The file already starts and stops them by name, and Unity's string form of StopCoroutine does what I need. Calling StopAllCoroutines would be shorter still, but it would also end coroutines that have nothing to do with walking, which is probably not safe here.

For the pace I take the present rate at 60 frames per second as the reference and write it as two constants: walkSpeed at 300 local units per second, and houseLegTime at 50f / 60f seconds. At that rate a frame still moves 5 units in an ordinary walk and still raises j by 0.02 in a house leg. The waits inside the movement loops become yield return null. That is necessary, because Time.deltaTime covers only the latest frame, and a WaitForSeconds that skips frames on a fast machine would lose the time in between.

In TGoToNextNodle the step now starts at 0 and is recomputed after every yield. While the step is smaller than the remaining distance, the character moves by it with Vector3.MoveTowards. Once it is large enough to reach the point, the position is set to that point and the unused part of the step carries into the next leg. Take the same point 12 units away at 5 units per frame: the character is 7 away after one frame, 2 away after the next, and on the third it stands on the point with 3 units left over. If another point follows, those 3 units are walked at once, provided it lies farther away than that.

Carrying the remainder is worth its one line. Without it, every point would cost up to a frame of lost movement, and a path with many points would run slower than a straight one of the same length, by an amount that depends again on frame rate. The house walk gets the same treatment: j keeps its overshoot past 1, and the second leg begins at j - 1 instead of 0. Its end values are still set exactly after the loop, so it still finishes at pos2 with a scale of zero.

Some small cases need to hold. A point the character already occupies gives a distance of 0, so the loop is skipped and the step passes on untouched. An empty list never enters the for loop and goes on to PlayIdle as before. If the game is paused with a time scale of zero, deltaTime is zero and the walk waits, much as the scaled wait does today. The loop also cannot hang on rounding in the stored position, since it compares a distance with a step and never asks for exact equality.

There are two visible consequences to accept. Today moToEnd moves the character 5 units inside the call itself; from now on the first movement comes on the next frame, because no time has passed yet. And after a slow frame the character covers that frame's distance in one go, limited by Unity's maximum timestep, where it used to move 5 units regardless. Both follow from keeping real time, and I prefer them to a walk whose length in seconds depends on the device.

The reference rate does deserve a check. If the game is normally run at 30 frames per second, walks there will take about half as long as players are used to, and walking sounds or other timed events may have been tuned to the slower pace. Should that be the case, the two constants are the only things to adjust. I also leave scale alone in moToEnd: a house walk that is interrupted keeps whatever size it had shrunk to, since moToEnd sets no scale today and its callers may manage that themselves.

Callers need no changes. Both public signatures keep their optional callback, and MagicDoorCtr passes two-point lists to moToEnd without one. Those walks now end on the second point itself, where today they finish just short of it. The comments need care, though: the header, the summaries of both public methods and of TGoToNextNodle, and the notes inside the loops describe overlapping walks, fixed steps or stopping short, so I bring each of them in line.

Tests should run in play mode, since coroutines and frame times are involved. One should start a house walk, call moToEnd partway through, and assert that the first callback never runs, the second runs exactly once and the character ends at the last point; the reverse order deserves the same check. Another should walk a path with a 12-unit leg and confirm that the final localPosition matches the target. A third should run the same long path at 30 and at 60 frames per second and compare durations, allowing a few frames of tolerance.

@@ -3,8 +3,9 @@
  * spine_z, spine_b and three spine_c_color children once. showce, showbei and showZheng then swap
  * which one is visible and held in mSpine, and every Play method starts its clip on whichever
  * mSpine is current. The prefab string picks per-animal numbers for the shadow, collider, scale
- * and action names. Two coroutines move the character along lists of local positions, and both
- * report through the single shared moveEndCall.
+ * and action names. Two coroutines move the character along lists of local positions. Both are
+ * started through startWalk, which lets only one of them run at a time, and the running one
+ * reports through moveEndCall.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     public UnityEngine.Vector3 offsetPack = new UnityEngine.Vector3(-4, 111, 0);
     public UnityEngine.Vector3 offsetluobo = new UnityEngine.Vector3(5, -80, 0);
     public bool isbone = true;
+
+    /// <summary>
+    /// Pace of moToEnd in local units per second, which is 5 units per frame at 60 frames per
+    /// second.
+    /// </summary>
+    const float walkSpeed = 300;
+    /// <summary>
+    /// Seconds that each of the two IntoHouse legs takes, which is 50 frames at 60 frames per
+    /// second.
+    /// </summary>
+    const float houseLegTime = 50f / 60f;
+
     /// <summary>
     /// Clip names indexed by role. SetSpineName fills slots 0 to 7, 10 and 11, leaving 8 and 9
     /// null, and each Play method reads one fixed slot from here.
@@ -384,14 +397,12 @@
 
 
     /// <summary>
-    /// Stores the callback in the shared moveEndCall, so a moToEnd call made before this walk ends
-    /// replaces it for both coroutines. The coroutine is started by name. roadPoss needs at least
-    /// two entries.
+    /// Replaces any walk still running, including one started by moToEnd, and the callback of the
+    /// replaced walk is never called. roadPoss needs at least two entries.
     /// </summary>
     public void IntoHouse(List<Vector3> roadPoss, Action _moveEndCall = null)
     {
-        moveEndCall = _moveEndCall;
-        StartCoroutine("TIntoHouse", roadPoss);
+        startWalk("TIntoHouse", roadPoss, _moveEndCall);
     }
     /// <summary>
     /// Walks in two legs. The first goes from roadPoss[0] to the fixed point (-105, -96) while
@@ -407,25 +418,26 @@
         Vector3 endScale = UnityEngine.Vector3.one * 0.15f;
         PullingRadishCtr.mTransform.PlayWalkSound();
         PlayWalk();
-        // j rises by 0.02 per step, so each leg takes about 50 steps, each waiting at least 0.01 s
-        // and one frame. Float rounding can add a step, and the lines after the loop snap position
-        // and scale to the exact end values.
-        for(float j=0;j<1;j=j+0.02f)
+        // j is the finished share of the leg and follows real time, so a leg lasts houseLegTime at
+        // any frame rate. The lines after the loop snap position and scale to the exact end values.
+        float j = 0;
+        for (; j < 1; j += Time.deltaTime / houseLegTime)
         {
             transform.localPosition = Vector3.Lerp(pos1, posstamp, j);
             transform.localScale = Vector3.Lerp(startScale, endScale, j);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
         transform.localPosition = posstamp;
         transform.localScale = endScale;
         startScale = endScale;
         endScale = UnityEngine.Vector3.one * 0;
         PullingRadishCtr.mTransform.PlayWalkSound();
-        for (float j = 0; j < 1; j = j + 0.02f)
+        // The time by which the first leg overshot its end counts towards this one.
+        for (j -= 1; j < 1; j += Time.deltaTime / houseLegTime)
         {
             transform.localPosition = Vector3.Lerp(posstamp, pos2, j);
             transform.localScale = Vector3.Lerp(startScale, endScale, j);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
         transform.localScale = endScale;
         transform.localPosition = pos2;
@@ -437,45 +449,57 @@
         }
     }
 
+    /// <summary>
+    /// Callback of the walk that is running now, set only by startWalk.
+    /// </summary>
     Action moveEndCall { get; set; }
 
     /// <summary>
-    /// Stops a walk already started by this method, by name, so only one path from here runs at a
-    /// time. The new path starts from the current position.
-    /// </summary>
-    public void moToEnd(List<Vector3> roadPoss, Action _moveEndCall = null)
-    {
+    /// The only place that starts a walk. Both walk coroutines are stopped by name before the
+    /// callback is replaced, so a replaced walk can neither move the character nor call the new
+    /// callback. path is the name of the coroutine to start.
+    /// </summary>
+    void startWalk(string path, List<Vector3> roadPoss, Action _moveEndCall)
+    {
+        StopCoroutine("TIntoHouse");
         StopCoroutine("TGoToNextNodle");
         moveEndCall = _moveEndCall;
-        StartCoroutine("TGoToNextNodle", roadPoss);
-    }
-    /// <summary>
-    /// Visits each point in order at a fixed 5 units per step, and each leg starts from wherever
-    /// the previous one stopped. An empty list goes straight to Idle and the callback.
+        StartCoroutine(path, roadPoss);
+    }
+
+    /// <summary>
+    /// Replaces any walk still running, including one started by IntoHouse, and the callback of the
+    /// replaced walk is never called. The new path starts from the current position and leaves the
+    /// scale as it is.
+    /// </summary>
+    public void moToEnd(List<Vector3> roadPoss, Action _moveEndCall = null)
+    {
+        startWalk("TGoToNextNodle", roadPoss, _moveEndCall);
+    }
+    /// <summary>
+    /// Visits each point in order at walkSpeed and lands exactly on it before the next leg starts.
+    /// An empty list goes straight to Idle and the callback.
     /// </summary>
     IEnumerator TGoToNextNodle(List<Vector3> roadPoss)
     {
         PlayWalk();
+        // Distance the character may still cover in this frame.
+        float step = 0;
         for (int i = 0; i < roadPoss.Count; i++)
         {
-            Vector3 startPos = transform.localPosition;
             Vector3 endPos = roadPoss[i];
-            float speedcurr = 5;
             MagicDoorCtr.mTransform.PlayWalkSound();
-            while (true)
+            while (step < Vector3.Distance(transform.localPosition, endPos))
             {
-                // A leg ends as soon as the remaining distance drops below the step, without
-                // snapping onto the point. Example: 12 units away, one step leaves 7 and the loop
-                // waits; the next step leaves 2, which is under 5, so the leg ends 2 units short.
-                // A point already reached normalizes a zero vector, moves nothing and ends at
-                // once.
-                transform.localPosition += (endPos - transform.localPosition).normalized * speedcurr;
-                if (speedcurr > Vector3.Distance(transform.localPosition, endPos))
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(0.01f);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, step);
+                yield return null;
+                step = walkSpeed * Time.deltaTime;
             }
+            // The step reaches the point, and what is left of it goes to the next leg. Example: 12
+            // units away at 5 per frame, two frames leave 2, and the third lands on the point with
+            // 3 left over.
+            step -= Vector3.Distance(transform.localPosition, endPos);
+            transform.localPosition = endPos;
         }
         PlayIdle();
         yield return new WaitForSeconds(0.01f);
